Every network port box is drawn in the same blue-violet, so ports on different networks look alike in a configuration view. Code that creates a port should be able to choose the box colour. Ports created the way they are today must look exactly as they do now.

The box at the end of a port connector is created with Color.BlueViolet.ToArgb() written twice in the call to CreateConfigRectangleShape, once for the outline and once for the fill. Nothing the constructor takes reaches either value, so whoever builds a port can choose its face, point, bus type and numbers but not its colour. With several networks in one view, every box comes out identical.

I want the colour to come from the caller. Deriving it from busType inside the constructor is tempting, but that would repaint existing ports and put a palette decision into a drawing class. An optional trailing parameter would be shorter, but it changes the signature of the existing constructor. The factories for the CPU, Modbus, CANopen, DeviceNet, EtherCAT and EthernetIP networks all use the seven-argument form, and some of them probably build into separate assemblies, so I prefer to keep that constructor and add an overload with a Color at the end. The old form forwards to it with Color.BlueViolet, which keeps a single drawing path.

One colour serves both outline and fill, because the box is meant to be outlined and filled in the same colour. For a port built with seven arguments, both values are 0xFF8A2BE2 today and stay 0xFF8A2BE2. For a port that should be green, there is no way to ask at present and the box is still 0xFF8A2BE2; passing Color.Green as the eighth argument gives 0xFF008000 for both. The line width of 2 is the same in either case.

I leave the colour unchecked: Color.Transparent is a legal choice and probably gives an invisible box, which is the caller's decision. A test should pin that the seven-argument form still yields blue-violet for outline and fill, and that a given colour reaches both. It should also check that a cloned port keeps its colour; the colour is held only in the rectangle shape, so this probably follows from copying the graphic.

@@ -61,6 +61,22 @@
         /// <param name="nPortNo">当前端口接的总线接口号（ModBus专用）</param>
         public NetworkDevPort(ConfigRect rect, Face face, ConfigPoint pt, DevBusType busType, bool bAttachToCpu,
                                     int nPortIndex, int nPortNo)
+                                    : this(rect, face, pt, busType, bAttachToCpu, nPortIndex, nPortNo, Color.BlueViolet)
+        { }
+
+        /// <summary>
+        /// 构造函数，根据图形尺寸，和总线线路进行构造，并指定端口方框的颜色
+        /// </summary>
+        /// <param name="rect">设备矩形框</param>
+        /// <param name="face">连接在水平总线的上下面</param>
+        /// <param name="pt">端口点位，和水平总线线段的交点</param>
+        /// <param name="busType">总线的类型</param>
+        /// <param name="bAttachToCpu">是否接在Cpu</param>
+        /// <param name="nPortIndex">当前端口所在的号位</param>
+        /// <param name="nPortNo">当前端口接的总线接口号（ModBus专用）</param>
+        /// <param name="boxColor">端口方框的颜色（边框和填充相同）</param>
+        public NetworkDevPort(ConfigRect rect, Face face, ConfigPoint pt, DevBusType busType, bool bAttachToCpu,
+                                    int nPortIndex, int nPortNo, Color boxColor)
                                     : base(rect, null, nPortIndex, null, nPortNo)
         {
             // Builds a group holding a vertical connector of PortConnectorLen from the bus point
@@ -104,8 +120,8 @@
             IRectangleShpaeFactory rFact = new RectangleShapeFactory();
             // The box is outlined and filled in the same color, with the line width of 2 used for
             // the connector as well.
-            IGraphicDrawing gd = rFact.CreateConfigRectangleShape(newDevRect, VectorType.VT_RECT, Color.BlueViolet.ToArgb(), 2,
-                                                                    1, Color.BlueViolet.ToArgb());
+            IGraphicDrawing gd = rFact.CreateConfigRectangleShape(newDevRect, VectorType.VT_RECT, boxColor.ToArgb(), 2,
+                                                                    1, boxColor.ToArgb());
             ((IGraphicGroup)_graphic).AddGraphic(gd);
 
             // Separate clones keep the base rectangle, the drawing rectangle and the graphic's
